The relay outputs, the ON_OFF_CONT outputs and the binary inputs of the online parameter container are numbered channels, but each can only be reached through its own field. Code that has a channel number, or wants to go through all channels of one kind, must write its own mapping from number to field and its own upper limit. Please let callers get a channel of these three kinds by its number, counted from 1 as in the field names, and find out how many there are. A number with no channel must be rejected clearly. Existing fields and labels stay as they are.

The container holds its channels as separate public fields whose names end in a number: RELAY_OUTPUT_2, ON_OFF_CONT_4, BINARY_INPUT_8 and so on. That number is real information. The label attribute on RELAY_OUTPUT_2 passes 2 as its last argument, the one on BINARY_INPUT_8 passes 8, and the assignment for ON_OFF_CONT_4 in Decorate passes 4. Yet at run time nothing in these declarations connects the number to the object. It exists only in identifiers and label arguments.

The need follows from that. A caller that works with one known channel is well served by the field. A caller that holds a channel number, or wants to treat all binary inputs alike, has to write a switch with eight branches and keep the figure eight somewhere. Each such caller repeats knowledge that belongs to the container, and each copy can go wrong quietly, for instance by returning input 6 for number 7. The container declares the fields, so it is the right owner of the mapping.

I give each of the three kinds a lookup method and a count: GetRelayOutput with RelayOutputCount, GetOnOffCont with OnOffContCount, and GetBinaryInput with BinaryInputCount. They sit directly below the last field of their kind, so whoever appends a field there has the mapping and the count in view. The numbers start at 1, because the field names and the label arguments do. A zero-based index would force every caller to convert and would make BINARY_INPUT_8 number 7, which invites exactly the confusion I want to remove.

The three kinds are chosen by type. Both relay outputs and all four ON_OFF_CONT outputs are DS66DynamicLabelDataObject, and all eight binary inputs are BinaryInputRecord, so each method can return the precise type and the caller needs no cast. Channels whose numbered fields have a separate type per number do not fit that pattern. A lookup for them would have to return some common base type, and which one is suitable still has to be checked, so I keep them out of this work.

An obvious alternative is an array of the channels built once and indexed by number. The timing speaks against it. The summary on Decorate says the base decoration runs first so that the fields have been created, which means an array filled in a constructor would capture nulls. Filling it inside Decorate after the base call would work for this class, but TBIOParametersOnlineSessionContainer overrides Decorate as well and calls the base version, and anything it assigned to a field afterwards would leave the array out of date. A switch that reads the field on every call has no such window.

Looking the field up by a composed name through reflection would be shorter, since the names are regular. I reject it because a renamed or mistyped field would then fail only at run time, and because the result would need a cast. With the switch, the compiler checks every field name and every return type. The price is a few repetitive lines per kind, which is acceptable for sets of two, four and eight.

Take the number 8 for a binary input. Under the present lines a caller has nothing to pass it to; it must itself know that 8 means BINARY_INPUT_8 and write that name. Under the new lines GetBinaryInput(8) returns the object held in BINARY_INPUT_8, the same reference that reading the field gives. A loop from 1 to BinaryInputCount visits BINARY_INPUT_1 through BINARY_INPUT_8 in order, each once.

Now take a number without a channel, such as 0 or 9 for a binary input, or 3 for a relay output. Each falls into the default branch and throws an ArgumentOutOfRangeException that names the parameter number, carries the offending value, and says that the number must be between 1 and 8, or between 1 and 2 for the relay. Returning null instead would be a poor choice here, because null already has a meaning: the field has not been set up yet.

That second state deserves a sentence in the documentation. Before the container is decorated, the lookup returns whatever the field holds, which is probably null. I do not turn this into an exception, since reading the field directly raises none either, and the lookup should behave like the field it stands for. The comments on the methods therefore tell the caller that the result may be null until decoration has run.

Applicability is another point where a caller could read too much into the result. BINARY_INPUT_8 carries an ApplicableIfArgumentsAndParametersEqual attribute tied to TEMP_INPUT_2_SETTINGS_DM.PORT_USAGE, so the object can exist while the port is used for something else. The lookup does not evaluate that condition. It answers which object belongs to a number, not whether the device currently uses it. I state this in the comment on GetBinaryInput so that nobody treats a returned record as proof of an active input.

The exception is created in one private static helper, CreateNumberException, which takes the number and the count of the kind concerned. That keeps the wording identical across the three lookups and ties the limit in the message to the published count. The helper needs the exception type and string formatting from the standard library, hence the import of System. I expect no name clash from that import with the framework namespaces, but the compiler will settle it.

One thing to check is how the framework discovers parameters. The data objects are public instance fields marked with attributes, so it probably reflects over fields. The counts are constants, which are static members of type int without a DeviceParameter attribute, so they are unlikely to be picked up, and the lookups are methods, which should not matter at all. A quick decoration of the container after the change confirms it.

Existing users are not affected. TBIOOnlineContainer declares a field of this container type and the session container derives from it; both keep compiling, and the derived class simply inherits the lookups. No channel field, attribute or label assignment changes. One comment in Decorate does need attention: it says a fifth ON_OFF_CONT field would need its own assignment in that method. That is no longer the whole story, because the lookup and the count would have to grow too, so I extend it. The class summary also gains a sentence about access by number.

A test should pin down the mapping itself, since a swapped case is a mistake the compiler cannot catch. For every number up to the count of each kind, the result must be the same reference as the matching field, with distinct objects in the fields so that a mix-up shows. Then 0, a negative number and the count plus one must each throw ArgumentOutOfRangeException with number as the parameter name. Asking for the count itself and for the count plus one also guards against the count and the switch drifting apart when a channel is added later.

@@ -1,3 +1,4 @@
+using System;
 using CoDIA;
 using BrinoLin.BasicDataTypes;
 using PrireLin;
@@ -17,6 +18,8 @@
 {
     ///<summary>
     ///<para>This part contains all those digital parameters which are available online only.</para>
+    ///<para>Relay outputs, ON_OFF_CONT outputs and binary inputs can also be reached by their
+    ///number, see GetRelayOutput, GetOnOffCont and GetBinaryInput.</para>
     ///</summary>
     [DeviceModelOnlyContainer]
     public class TBIOParametersOnlineContainer : TBIOParametersOfflineContainer
@@ -180,6 +183,33 @@
         public DS66DynamicLabelDataObject RELAY_OUTPUT_2;
 
         ///<summary>
+        ///Number of relay outputs, which is also the highest number GetRelayOutput accepts.
+        ///</summary>
+        public const int RelayOutputCount = 2;
+
+        ///<summary>
+        ///<para>Returns the relay output with the given number, counted from 1 as in the
+        ///field names.</para>
+        ///<para>The field is read on each call, so the result may be null until the
+        ///container has been decorated.</para>
+        ///</summary>
+        ///<param name="number">number of the relay output, 1 to RelayOutputCount</param>
+        ///<returns>the data object held in the matching RELAY_OUTPUT field</returns>
+        ///<exception cref="ArgumentOutOfRangeException">there is no such relay output</exception>
+        public DS66DynamicLabelDataObject GetRelayOutput(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return RELAY_OUTPUT_1;
+                case 2:
+                    return RELAY_OUTPUT_2;
+                default:
+                    throw CreateNumberException(number, RelayOutputCount);
+            }
+        }
+
+        ///<summary>
         ///tag name: BUZZER_OUTPUT
         ///source block: Transducer Block
         ///help text: BUZZER_OUTPUT Help
@@ -232,6 +262,37 @@
         // Transducer block
         [DeviceParameter]
         public DS66DynamicLabelDataObject ON_OFF_CONT_4;
+
+        ///<summary>
+        ///Number of ON_OFF_CONT outputs, which is also the highest number GetOnOffCont accepts.
+        ///</summary>
+        public const int OnOffContCount = 4;
+
+        ///<summary>
+        ///<para>Returns the ON_OFF_CONT output with the given number, counted from 1 as in the
+        ///field names.</para>
+        ///<para>The field is read on each call, so the result may be null until the
+        ///container has been decorated.</para>
+        ///</summary>
+        ///<param name="number">number of the output, 1 to OnOffContCount</param>
+        ///<returns>the data object held in the matching ON_OFF_CONT field</returns>
+        ///<exception cref="ArgumentOutOfRangeException">there is no such output</exception>
+        public DS66DynamicLabelDataObject GetOnOffCont(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return ON_OFF_CONT_1;
+                case 2:
+                    return ON_OFF_CONT_2;
+                case 3:
+                    return ON_OFF_CONT_3;
+                case 4:
+                    return ON_OFF_CONT_4;
+                default:
+                    throw CreateNumberException(number, OnOffContCount);
+            }
+        }
 
         ///<summary>
         ///tag name: BINARY_INPUT_1
@@ -341,6 +402,47 @@
         [ApplicableIfArgumentsAndParametersEqual(EConstraintDependencyUsage.InputValueEqual, "TEMP_INPUT_2_SETTINGS_DM.PORT_USAGE", true, CalculateWhenDataObjectFires = true)]
         public BinaryInputRecord BINARY_INPUT_8;
 
+        ///<summary>
+        ///Number of binary inputs, which is also the highest number GetBinaryInput accepts.
+        ///</summary>
+        public const int BinaryInputCount = 8;
+
+        ///<summary>
+        ///<para>Returns the binary input with the given number, counted from 1 as in the
+        ///field names.</para>
+        ///<para>The field is read on each call, so the result may be null until the
+        ///container has been decorated.</para>
+        ///<para>Some binary inputs are applicable only for a certain PORT_USAGE. This is not
+        ///evaluated here, the record is returned in any case.</para>
+        ///</summary>
+        ///<param name="number">number of the binary input, 1 to BinaryInputCount</param>
+        ///<returns>the record held in the matching BINARY_INPUT field</returns>
+        ///<exception cref="ArgumentOutOfRangeException">there is no such binary input</exception>
+        public BinaryInputRecord GetBinaryInput(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return BINARY_INPUT_1;
+                case 2:
+                    return BINARY_INPUT_2;
+                case 3:
+                    return BINARY_INPUT_3;
+                case 4:
+                    return BINARY_INPUT_4;
+                case 5:
+                    return BINARY_INPUT_5;
+                case 6:
+                    return BINARY_INPUT_6;
+                case 7:
+                    return BINARY_INPUT_7;
+                case 8:
+                    return BINARY_INPUT_8;
+                default:
+                    throw CreateNumberException(number, BinaryInputCount);
+            }
+        }
+
         #endregion
 
         #region behaviouralrelevantValues
@@ -360,6 +462,21 @@
         public StringDataObject CabinetBlocksPersistence;
 
         #endregion behaviouralrelevantValues  
+
+        #region access by number
+
+        ///<summary>
+        ///Creates the exception for a number that has no matching output or input.
+        ///</summary>
+        ///<param name="number">the number that was asked for</param>
+        ///<param name="count">the highest valid number of the kind concerned</param>
+        private static ArgumentOutOfRangeException CreateNumberException(int number, int count)
+        {
+            return new ArgumentOutOfRangeException("number", number,
+                string.Format("The number must be between 1 and {0}.", count));
+        }
+
+        #endregion
 
         #region decorate
 
@@ -393,7 +510,8 @@
             ON_OFF_CONT_3.Value.Label =
                 new LocalizedStringValue("Briririx.ZenraFen.DeviceModel.Strings", "TBIO.ON_OFF_CONT.Label", "96e34c77-99e5-4987-86a7-512d184f8a00", "ON_OFF_CONT_{0}", "ON_OFF_CONT_3.Value Label", 3);
             // The argument 4 gives ON_OFF_CONT_4. This is the last output configured here, and
-            // adding a fifth field would need its own assignment in this method.
+            // adding a fifth field would need its own assignment in this method, its own case in
+            // GetOnOffCont and a higher OnOffContCount.
             ON_OFF_CONT_4.Value.Label =
                 new LocalizedStringValue("Briririx.ZenraFen.DeviceModel.Strings", "TBIO.ON_OFF_CONT.Label", "fcea1dda-19c0-4d81-b05a-41a44ea3297f", "ON_OFF_CONT_{0}", "ON_OFF_CONT_4.Value Label", 4);
         }
